The four on/off settings (tap, notifications, music, sound effects) each repeat the same inverted PlayerPrefs write-and-save code, and the pause and quit handlers repeat the same leave-the-app work. Because of this, any future change to how a switch is stored or what happens on leaving has to be made in several copies. Collapse each of these into one shared path. Stored values and behaviour must stay exactly the same.

All four setting properties, Tap, Noti, Bgm and Sound, have the same setter: if value is true they write 0 under their key, otherwise 1, and then call PlayerPrefs.Save(). The only thing that differs between them is the key string. The getters differ in more than the key, because Tap reads with a default of 1 while the other three default to 0. So the setter is the part that is truly identical. The pause and quit handlers have the same problem on a smaller scale. OnApplicationQuit registers the block alarm when Noti is on and then calls AppsFlyerLogEvent. OnApplicationPause does exactly the same inside its paused branch. If the two copies drift apart, suspending and quitting would start to behave differently, and nothing would point that out.

For the settings, I want one private static writer that takes the key and the wanted state, writes on ? 0 : 1 and saves. Each setter then becomes a single call. I am deliberately leaving the getters alone. Folding them into a shared reader would mean passing the default in each time, and that puts Tap's odd default of 1 behind a parameter that is easy to copy wrong. The getters are one line each, so there is little to gain. For the lifecycle handlers, I pull the shared body into one private method that both call. OnApplicationPause keeps its own `if(paused)` check, so resuming still does nothing. The doc comment on OnApplicationPause describes it in terms of OnApplicationQuit, so I reword it to name the shared routine instead.

The stored format must not move. Saved data and other code rely on 0 meaning on and 1 meaning off, so the writer has to keep that mapping exactly and save after every write, just as the setters do now. Setting Bgm = false writes 1 under "bgm" and saves, both before and after. Setting Tap = true writes 0 under "tap" and saves, both before and after. The keys stay "tap", "noti", "bgm" and "sfx", with no new prefix or suffix.

For the lifecycle path, OnApplicationPause(false) still does nothing. OnApplicationPause(true) with Noti on still calls BlockAlarm.RegisterAlarm() and then AppsFlyerLogEvent(), in that order. With Noti off, it skips the alarm and only logs. Quit behaves like the pause path with paused set to true. Noti is read at call time inside the shared method, so a toggle made just before leaving is still respected.

No public name changes. The tests that read Noti, Bgm and Sound together and then set Tap, Bgm and Sound, and the sound helper that checks Director.Bgm, keep working unchanged. A useful test would set each switch true and false, then check that PlayerPrefs holds 0 and 1 under the expected key. It should also confirm that Tap still reads false on a fresh install, because its default of 1 is untouched.

@@ -80,12 +80,7 @@
 		}
 
 		set {
-			if(value)
-				PlayerPrefs.SetInt("tap", 0);
-			else
-				PlayerPrefs.SetInt("tap", 1);
-
-			PlayerPrefs.Save();
+			WriteSwitch("tap", value);
 		}
 	}
 	//기본값은 On
@@ -95,12 +90,7 @@
 		}
 
 		set {
-			if(value)
-				PlayerPrefs.SetInt("noti", 0);
-			else
-				PlayerPrefs.SetInt("noti", 1);
-
-			PlayerPrefs.Save();
+			WriteSwitch("noti", value);
 		}
 	}
 	public static bool Bgm {
@@ -109,12 +99,7 @@
 		}
 		
 		set {
-			if(value)
-				PlayerPrefs.SetInt("bgm", 0);
-			else
-				PlayerPrefs.SetInt("bgm", 1);
-			
-			PlayerPrefs.Save();
+			WriteSwitch("bgm", value);
 		}
 	}
 	public static bool Sound {
@@ -123,13 +108,16 @@
 		}
 		
 		set {
-			if(value)
-				PlayerPrefs.SetInt("sfx", 0);
-			else
-				PlayerPrefs.SetInt("sfx", 1);
-			
-			PlayerPrefs.Save();
-		}
+			WriteSwitch("sfx", value);
+		}
+	}
+	
+	/// <summary>
+	/// Stores a switch inverted, 0 for on and 1 for off, and saves right away.
+	/// </summary>
+	private static void WriteSwitch(string key, bool on) {
+		PlayerPrefs.SetInt(key, on ? 0 : 1);
+		PlayerPrefs.Save();
 	}
 	void SetABTest()
 	{
@@ -337,18 +325,20 @@
 	}
 	
 	/// <summary>
-	/// Does the same work as OnApplicationQuit, but only when pausing, not when resuming.
+	/// Runs the same leave work as OnApplicationQuit, but only when pausing, not when resuming.
 	/// </summary>
 	void OnApplicationPause(bool paused){
 		if(paused) {
-			if(Noti)
-				BlockAlarm.RegisterAlarm();
-
-			AppsFlyerLogEvent();
+			OnLeaveApp();
 		}
 	}
 	
 	void OnApplicationQuit() {
+
+		OnLeaveApp();
+	}
+
+	private void OnLeaveApp() {
 
 		if(Noti)
 			BlockAlarm.RegisterAlarm();
